The room status stream test opens one stream for one launcher, closes it and quits the session. Nothing checks that a launcher which closed its stream can come back within the same session, so a server that kept stale state for that launcher id would pass. The test should also cover the same launcher opening the stream again: it is answered as it was the first time, and a close ends that stream too. All existing checks must stay.

The test opens a status stream for "launcher-1", reads the acknowledgement, the room and one further update, then sends a close with the same id and sees the stream end. After that it goes straight to session.Quit(). The close request carries the launcher's id, so the server probably keeps some record per launcher. A record left behind by the close would do no harm in this sequence, because nobody uses that id again. A launcher that closes its stream and returns while the room is still running is exactly the case that would meet it.

I extend this test and do not write a separate one. The interesting state is what remains after a complete open, read and close, and this test already builds it. A second test would have to start another session and repeat the whole exchange to get there. A second launcher with a different id is another case the request type suggests, but it says nothing about whether the first id is released, so I leave it out.

The present shape gets in the way of a second stream. Next() reads from the one captured stream variable, so it has to take the call it should read from. The close sequence is needed twice as well, and it becomes a local function that takes the stream expected to end. I keep both helpers local to the method: the class is partial, and a new private member could clash with a name in another part of it. The request message is the same for opening and closing, so one instance serves every call.

The deadline needs care. The options are built once, with an absolute time 20 seconds ahead, and every call shares them. If they are built at 12:00:00, a stream reopened at 12:00:12 would have only 8 seconds left, although updates come every few seconds. With the options built for each call, that stream has until 12:00:32. Otherwise a slow first half could fail the second half for a reason unrelated to reopening.

For the first stream the expected values do not change: Result.Ok with null Data, then a room with the configured name and 1 connected user, then another message with the same name. For the reopened stream I expect the same acknowledgement, then a room with that same name and again 1 connected user. The count is worth pinning, since a server that counted the returning launcher as a user would show a different number. A server that refused the id, or ended the new stream at once, would fail at the acknowledgement. Today the test finishes before any of this could show. I do not wait for a further update on the second stream, because the first already covers the update loop and another wait would only add time.

Order matters in two places. Reopening comes only after the close is answered and the first stream has ended, so the two streams never overlap under one id. The second stream is closed before session.Quit(), so the exit code of 0 is still checked with no stream open, as it is now. Whether the server already releases the id properly still has to be checked by running the test; if it does not, the failure points at a fault in the server and the expectation should stand.

@@ -15,33 +15,49 @@
             try
             {
                 var client = new UnityRoomService.UnityRoomServiceClient(channel);
-                var options = new CallOptions(deadline: DateTime.UtcNow.AddSeconds(20)).WithWaitForReady();
-                using var stream = client.GetRoomStatusStream(new RoomStatusStreamRequest { LauncherGuid = new LauncherId { Guid = "launcher-1" } }, options);
-                RoomStatusResponse Next()
+                // The deadline is a point in time: built for each call, so the later ones get as long as the first.
+                CallOptions Options() => new CallOptions(deadline: DateTime.UtcNow.AddSeconds(20)).WithWaitForReady();
+                var request = new RoomStatusStreamRequest { LauncherGuid = new LauncherId { Guid = "launcher-1" } };
+                using var stream = client.GetRoomStatusStream(request, Options());
+                RoomStatusResponse Next(AsyncServerStreamingCall<RoomStatusResponse> call)
                 {
-                    var next = stream.ResponseStream.MoveNext();
+                    var next = call.ResponseStream.MoveNext();
                     Assert.True(session.RunUntil(() => next.IsCompleted), "the stream sent nothing");
                     Assert.True(next.Result, "the stream ended");
-                    return stream.ResponseStream.Current;
+                    return call.ResponseStream.Current;
                 }
 
-                var opened = Next();
+                var opened = Next(stream);
                 Assert.Equal(Result.Ok, opened.Result.Result);
                 Assert.Null(opened.Data);
                 // The app's messenger answers a new stream with the room as it is: the host is its one user. Its update loop
                 // then sends the room again whenever it changes (its active time counts, so every few seconds).
-                var room = Next().Data;
+                var room = Next(stream).Data;
                 Assert.Equal(session.SettingsManager.RoomName, room.RoomName);
                 Assert.Equal(1u, room.ConnectedUsers);
-                Assert.Equal(room.RoomName, Next().Data.RoomName);
+                Assert.Equal(room.RoomName, Next(stream).Data.RoomName);
 
                 // Closed by the launcher, the stream ends.
-                var close = client.CloseRoomStatusStreamAsync(new RoomStatusStreamRequest { LauncherGuid = new LauncherId { Guid = "launcher-1" } }, options);
-                Assert.True(session.RunUntil(() => close.ResponseAsync.IsCompleted), "no answer to the close");
-                Assert.Equal(Result.Ok, close.ResponseAsync.Result.Result);
-                var end = stream.ResponseStream.MoveNext();
-                Assert.True(session.RunUntil(() => end.IsCompleted), "the stream stayed open");
-                Assert.False(end.Result);
+                void CloseAndSeeItEnd(AsyncServerStreamingCall<RoomStatusResponse> call)
+                {
+                    var close = client.CloseRoomStatusStreamAsync(request, Options());
+                    Assert.True(session.RunUntil(() => close.ResponseAsync.IsCompleted), "no answer to the close");
+                    Assert.Equal(Result.Ok, close.ResponseAsync.Result.Result);
+                    var end = call.ResponseStream.MoveNext();
+                    Assert.True(session.RunUntil(() => end.IsCompleted), "the stream stayed open");
+                    Assert.False(end.Result);
+                }
+                CloseAndSeeItEnd(stream);
+
+                // The same launcher can come back: it is answered as it was the first time, and is still no user of the room.
+                using var reopened = client.GetRoomStatusStream(request, Options());
+                var openedAgain = Next(reopened);
+                Assert.Equal(Result.Ok, openedAgain.Result.Result);
+                Assert.Null(openedAgain.Data);
+                var roomAgain = Next(reopened).Data;
+                Assert.Equal(room.RoomName, roomAgain.RoomName);
+                Assert.Equal(1u, roomAgain.ConnectedUsers);
+                CloseAndSeeItEnd(reopened);
 
                 Assert.Equal(0, session.Quit());
             }
